NeoLinkButton accepts a Description, but setting it has no effect: the link body shows only the label, so the text a page author supplies is silently lost. When a description is given, show it on its own line below the label, inside the same link, and let the button grow to fit both lines. Authors who need markup there should be able to supply it through DescriptionContent, which wins over Description. Give stylesheets class names for the described link and for each line. Links without a description must render exactly as they do today.

The component declares a Description parameter and documents it as the optional description for the link button, yet the body it hands to the anchor is built from two things only: ChildContent if it is set, otherwise Text. Description is not consulted there, nor in the class string, nor in the style. A page author who sets it gets no error and no text, which is the worst way for a parameter to fail.

The cause is simply that the content fragment has no second part. It writes ChildContent and returns, or it writes Text, and there is no point at which a description could join in. So the fix belongs in the body, and the class and style need to follow it, because a two-line button has to be laid out differently from a one-line one.

I first consider the cheap route of turning Description into a title attribute on the anchor. That would make it a hover tooltip, which touch and keyboard users mostly never see, and it could not hold markup. Pointing aria-describedby at a separate element is also weak here: the Fluent anchor is a web component, and its real link element probably sits in a shadow tree, where references to ids outside it do not resolve. Putting the description inside the link content avoids both problems. It is visible, it is clickable together with the label, and it is read out as part of the link.

That choice has a consequence I accept knowingly: the accessible name of a described link becomes the label followed by the description. For a link that is reasonable, since the description says more about where it goes, but authors should keep it short. A link with no description keeps the name it has now.

Take a link with Text "Ayuda" and Description "Guías y contacto". Today the body is the bare text "Ayuda", the class is "neo-link-button", and the description appears nowhere. With the new code the class is "neo-link-button neo-link-button--described", the style is "height: auto;", and the body is two spans: one with class neo-link-button__label holding "Ayuda", then one with class neo-link-button__description holding "Guías y contacto".

Both spans carry "display: block;" inline. Normally I would leave layout to a stylesheet, but without a rule for these new class names the two texts would run together as "AyudaGuías y contacto", both on screen and in the accessible name. Setting the display inline makes the component correct by itself, and the class names still allow font size, colour and spacing to be styled elsewhere. I use spans rather than divs because they are the safe choice inside a link that may sit in running text.

The height is the other half of the layout. The Fluent anchor probably gives its button appearances a fixed height sized for one line, so a second line would spill over the edge. BuildStyle therefore puts "height: auto;" in front whenever there is a description. It goes first so that the caller keeps the last word: with Style "height: 4rem" the value passed on is "height: auto; height: 4rem", and the later declaration wins. Without a description BuildStyle returns Style untouched, null included.

A plain string is not always enough, and the label already has an answer to that in the ChildContent and Text pair. I mirror it with a DescriptionContent fragment that takes precedence over Description. Using the same rule in both places means there is one thing to remember, and a caller who sets both gets the fragment, just as with the label.

The question of whether a description exists is asked in three places: the body, the class and the style. I put it in one HasDescription property so they cannot drift apart. It is true when DescriptionContent is set or when Description holds something other than whitespace. The whitespace rule matches how BuildClass already treats a blank Class, so a Description of "  " does not yield an empty second line, a modifier class or a changed height.

There is one odd combination to settle: a description with neither ChildContent nor Text. Today a null Text gives an empty body. If I always wrapped the label, such a link would carry an empty block span above the description, which a stylesheet could easily turn into a stray gap. So the label span is only opened when there is ChildContent or a non-empty Text, and the description then stands alone.

The case that matters most is the link with no description, because that is what existing callers have. The program already renders a link with Href "/ayuda" and Text "Ayuda" and nothing else. For that input HasDescription is false, so BuildContent goes straight to BuildLabel, which writes "Ayuda" with no element around it, and the class remains "neo-link-button". I deliberately do not wrap the label in a span in that case, even though uniform markup would be tidier, because selectors and markup checks may rest on the bare text.

Moving the label into its own BuildLabel method lets both branches share the precedence rule instead of repeating it. It keeps sequence numbers 13 and 14, and the new elements use 15 to 22. In the described case the label's content therefore has a lower number than the span that holds it, which is harmless, since Blazor compares sequence numbers among siblings and those frames are children of the span. When a description appears or disappears between renders, the bare label and the spans have different numbers, so one is swapped for the other.

The anchor receives the body as a method converted to RenderFragment instead of an inline lambda. It behaves the same: it reads the parameters when the anchor renders its content. The class order stays base class first, with the modifier next and the caller's Class last, so Class "wide" on a described link gives "neo-link-button neo-link-button--described wide", while on a plain one it still gives "neo-link-button wide".

Tests should pin down the described link's two lines in order, DescriptionContent winning over Description, a blank Description leaving class, style and body as they are for a plain link, a description without a label producing only one span, and a caller's Style following the automatic height. A further check that a plain link contains no span of its own guards the compatibility promise. How the taller button looks under each Appearance still has to be checked in a browser, since rendered markup alone cannot show it.

@@ -7,9 +7,18 @@
 {
     /// <summary>
     /// Link button component that is semantically a link while keeping button visual treatment.
+    /// An optional description is shown on a second line below the label.
     /// </summary>
     public class NeoLinkButton : ComponentBase
     {
+        private const string BaseClass = "neo-link-button";
+        private const string DescribedClass = "neo-link-button--described";
+        private const string LabelClass = "neo-link-button__label";
+        private const string DescriptionClass = "neo-link-button__description";
+        private const string LineStyle = "display: block;";
+        // The caller's Style is appended to this, hence the closing semicolon.
+        private const string DescribedStyle = "height: auto;";
+
         /// <summary>
         /// Gets or sets the target URL for the link.
         /// </summary>
@@ -71,28 +80,40 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets additional CSS classes to apply.
+        /// Gets or sets additional CSS classes to apply. They follow the component's own classes,
+        /// which include neo-link-button--described while a description is shown.
         /// </summary>
         [Parameter]
         public string Class { get; set; }
 
         /// <summary>
-        /// Gets or sets inline CSS styles.
+        /// Gets or sets inline CSS styles. They override the automatic height that a link button
+        /// with a description gets.
         /// </summary>
         [Parameter]
         public string Style { get; set; }
 
         /// <summary>
-        /// Gets or sets custom content rendered inside the link button.
+        /// Gets or sets custom content rendered as the label of the link button, in place of Text.
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Gets or sets the optional description for the link button.
+        /// Gets or sets the optional description shown below the label when DescriptionContent is
+        /// not provided.
         /// </summary>
         [Parameter]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets custom content rendered as the description, in place of Description.
+        /// </summary>
+        [Parameter]
+        public RenderFragment DescriptionContent { get; set; }
+
+        // A whitespace-only Description counts as none.
+        private bool HasDescription => DescriptionContent != null || !string.IsNullOrWhiteSpace(Description);
 
         /// <summary>
         /// Renders a Fluent anchor, so the result navigates like a link, with no click callback or
@@ -113,29 +134,85 @@
             builder.AddComponentParameter(8, "IconStart", IconStart);
             builder.AddComponentParameter(9, "IconEnd", IconEnd);
             builder.AddComponentParameter(10, "Class", BuildClass());
-            builder.AddComponentParameter(11, "Style", Style);
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
-            {
-                // ChildContent takes precedence and Text is ignored whenever both are set. A null
-                // Text with no ChildContent renders an empty link body.
-                if (ChildContent != null)
-                {
-                    content.AddContent(13, ChildContent);
-                    return;
-                }
-
-                content.AddContent(14, Text);
-            }));
+            builder.AddComponentParameter(11, "Style", BuildStyle());
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildContent);
             builder.CloseComponent();
         }
 
         /// <summary>
+        /// Renders the label and, when there is one, the description on its own line below it.
+        /// </summary>
+        private void BuildContent(RenderTreeBuilder content)
+        {
+            // Without a description the label is not wrapped in any element.
+            if (!HasDescription)
+            {
+                BuildLabel(content);
+                return;
+            }
+
+            // With no label the description stands alone, without an empty line above it.
+            if (ChildContent != null || !string.IsNullOrEmpty(Text))
+            {
+                content.OpenElement(15, "span");
+                content.AddAttribute(16, "class", LabelClass);
+                content.AddAttribute(17, "style", LineStyle);
+                BuildLabel(content);
+                content.CloseElement();
+            }
+
+            content.OpenElement(18, "span");
+            content.AddAttribute(19, "class", DescriptionClass);
+            content.AddAttribute(20, "style", LineStyle);
+            if (DescriptionContent != null)
+            {
+                content.AddContent(21, DescriptionContent);
+            }
+            else
+            {
+                content.AddContent(22, Description);
+            }
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the label of the link button.
+        /// </summary>
+        private void BuildLabel(RenderTreeBuilder content)
+        {
+            // ChildContent takes precedence and Text is ignored whenever both are set. A null
+            // Text with no ChildContent renders nothing.
+            if (ChildContent != null)
+            {
+                content.AddContent(13, ChildContent);
+                return;
+            }
+
+            content.AddContent(14, Text);
+        }
+
+        /// <summary>
         /// Builds the CSS class string.
         /// </summary>
         private string BuildClass()
         {
             // The base class always comes first. A whitespace-only Class is dropped.
-            return string.IsNullOrWhiteSpace(Class) ? "neo-link-button" : "neo-link-button " + Class;
+            var ownClasses = HasDescription ? BaseClass + " " + DescribedClass : BaseClass;
+            return string.IsNullOrWhiteSpace(Class) ? ownClasses : ownClasses + " " + Class;
+        }
+
+        /// <summary>
+        /// Builds the inline style string, letting the button grow to fit a description.
+        /// </summary>
+        private string BuildStyle()
+        {
+            if (!HasDescription)
+            {
+                return Style;
+            }
+
+            // The caller's Style comes last so that it can still set its own height.
+            return string.IsNullOrWhiteSpace(Style) ? DescribedStyle : DescribedStyle + " " + Style;
         }
     }
 }
